An enemy or boss entry can only be fought at exactly the strength its JSON carries. A harder or easier version of the same fight needs a second entry, or a caller that patches numbers afterwards and leaves the attached general at the old values. Let whoever builds a battle enemy optionally ask for it stronger or weaker by a factor, applied consistently to maximum hp, current hp, attack and bra, and to the general when there is one. Rewards, speed and skill values stay as sent. A factor that is not a positive, finite number should be refused. Without a factor, nothing changes.

The constructor takes the JSON entry and a side, and the side is the only thing a caller can choose. Attack, hp, current hp and bra go from the JSON into the fields through a plain integer conversion, so the strength of the unit is fixed by whoever wrote the entry. If a stage wants the same enemy half again as strong, the class offers no way to say so.

A caller could multiply the public fields after construction, but that misses the general. When gid is positive, the constructor copies mHp, atk and bra into hp, attack and known and builds the GeneralModel from them straight away. By the time the caller holds the object, the general already carries the unscaled numbers. BattleArmy takes hp, atk, bra and currHp from the enemy and also keeps enemy.general, so a late multiplication would hand it two disagreeing sets of stats. That is why the factor belongs inside the constructor.

Another route is to let the caller multiply mHp, atk and bra in the JsonObject before passing it in. I don't like that, because the object belongs to the caller and building a second enemy from it would compound the factor. The constructor already writes extra keys into that object, but it never alters the source keys, and I want to keep it that way. Reading the factor from a new JSON key would amount to a data format change, which is more than this needs.

So I add a third optional parameter after the side, defaulting to 1. The call in BattleFightStage that passes the entry and Object_Side_Self still compiles and still means the same thing. A caller who wants the default side and a factor can use a named argument. When the factor is exactly 1, the scaling helper returns its input untouched, before any floating point is involved, so existing callers get the same integers as today.

Take an entry with mHp 1001, atk 40, bra 7 and cur_hp 500. Today it always gives hp 1001, atk 40, bra 7 and currHp 500. With a factor of 1.5 the products are 1501.5, 60, 10.5 and 750, and with midpoints rounded away from zero the fields become 1502, 60, 11 and 750. I choose that midpoint rule explicitly because the default in Math.Round goes to the even neighbour, which would turn 10.5 into 10 and look arbitrary to anyone tuning numbers.

Weakening needs care at the low end. With mHp 1000, cur_hp 1 and a factor of 0.25, current hp comes to 0.25, which would round to 0 and bring a living unit into battle dead. The helper therefore never takes a positive value below 1, so this entry yields hp 250 and currHp 1. A value of zero or less is returned as it is: a boss sent with cur_hp 0 stays at 0 whatever the factor, and a stat that was zero does not appear from nowhere.

Current hp goes through the same helper as maximum hp. Because the rounding never reverses an order, a current hp that is at or below the maximum in the entry is still at or below it afterwards. At the high end the multiplication happens in double and is capped at int.MaxValue, since a large boss times a large factor could otherwise fall outside the int range and the cast would give a meaningless number.

For the general, I leave the three existing copies in place and overwrite hp, attack and known with the scaled fields only when the factor differs from 1. On the default path the general then receives exactly the raw objects it receives today. On the scaled path it receives ints, which is also what level already is, so GeneralModel probably converts them without trouble; it is worth checking that it does not read mHp, atk or bra directly. As those three keys are never modified, a second construction from the same entry starts from the original numbers again.

A factor of zero, a negative one, NaN or infinity has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException before it reads anything. One consequence to keep in mind is that BattleFightData writes a boss's remaining hp back into currHp of the matching entry in bosses. For a scaled boss that number is probably in scaled units, so anything that reports it outside the battle would need checking before shared bosses are given a factor.

Tests should pin the default path first: the same entry built with two arguments and with an explicit 1 gives equal fields. Then come the 1.5 and 0.25 examples above, a cur_hp of 0 staying 0, and the cap at int.MaxValue. An entry with a positive gid should end with hp, attack and known matching the scaled fields while mHp, atk and bra are unchanged, and building from it twice should give the same result both times. Finally, exp and money should be identical with and without a factor, and each refused value should throw.

@@ -2,7 +2,8 @@
  * Turns one enemy or boss JSON entry into typed combat stats, appearance data, rewards and a spawn
  * position, reading each key only when present. Entries with a positive gid also get a general
  * model built from the same JSON. The side defaults to the enemy side unless the caller passes
- * another.
+ * another. The caller can also pass a stat scale that makes the unit stronger or weaker; it covers
+ * hp, current hp, atk and bra (and the general built from them), never rewards, speed or skills.
  */
 using SimpleJson;
 using System;
@@ -13,8 +14,23 @@
 /// </summary>
 public class BattleFightEnemy
 {
-    public BattleFightEnemy(JsonObject data, BattleObject.ObjectSide p_side = BattleObject.ObjectSide.Object_Side_Enemy)
+    /// <param name="data">The enemy or boss entry.</param>
+    /// <param name="p_side">The side the unit fights on.</param>
+    /// <param name="p_statScale">
+    /// Factor for hp, current hp, atk and bra. Must be positive and finite; 1 keeps the entry as sent.
+    /// </param>
+    public BattleFightEnemy(
+        JsonObject data,
+        BattleObject.ObjectSide p_side = BattleObject.ObjectSide.Object_Side_Enemy,
+        float p_statScale = 1f)
     {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(p_statScale > 0f) || float.IsInfinity(p_statScale))
+        {
+            throw new ArgumentOutOfRangeException("p_statScale");
+        }
+        // Set before parsing, because ScaleStat reads it.
+        statScale = p_statScale;
         if (data.ContainsKey("ai"))
         {
             // The raw integer is mapped to a pattern through BattleAI.IntToPattern.
@@ -22,16 +38,16 @@
         }
         if (data.ContainsKey("atk"))
         {
-            atk = Convert.ToInt32(data["atk"]);
+            atk = ScaleStat(Convert.ToInt32(data["atk"]));
         }
         if (data.ContainsKey("mHp"))
         {
-            hp = Convert.ToInt32(data["mHp"]);
+            hp = ScaleStat(Convert.ToInt32(data["mHp"]));
         }
         // mHp is read before this, so when no current hp is sent the unit starts at full hp.
         if (data.ContainsKey("cur_hp"))
         {
-            currHp = Util.GetInt(data["cur_hp"]);
+            currHp = ScaleStat(Util.GetInt(data["cur_hp"]));
         }
         else
         { 
@@ -43,7 +59,7 @@
         }
         if (data.ContainsKey("bra"))
         {
-            bra = Convert.ToInt32(data["bra"]);
+            bra = ScaleStat(Convert.ToInt32(data["bra"]));
         }
         if (data.ContainsKey("speed"))
         {
@@ -115,6 +131,14 @@
             data["attack"] = data["atk"];
             data["known"] = data["bra"];
 			data["level"] = 1;
+            // The general has to match the scaled unit. mHp, atk and bra keep their sent values, so
+            // building from the same entry again does not scale twice.
+            if (statScale != 1f)
+            {
+                data["hp"] = hp;
+                data["attack"] = atk;
+                data["known"] = bra;
+            }
             general = new GeneralModel(data);
         }
         // Set after parsing, so the side is never taken from the JSON.
@@ -148,4 +172,27 @@
     /// Read from idx; BattleFightData uses it to find this boss in its bosses list.
     /// </summary>
     public int index = 0;
+    private readonly float statScale = 1f;
+
+    /// <summary>
+    /// Applies the stat scale, rounding to the nearest integer with halves going up.
+    /// Zero and negative values are returned as they are; a positive value never drops below 1.
+    /// </summary>
+    private int ScaleStat(int p_value)
+    {
+        if (statScale == 1f || p_value <= 0)
+        {
+            return p_value;
+        }
+        double scaled = Math.Round(p_value * (double)statScale, MidpointRounding.AwayFromZero);
+        if (scaled < 1)
+        {
+            return 1;
+        }
+        if (scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)scaled;
+    }
 }
